Switching the program's language while it runs only affects texts read afterwards. Anything already on screen keeps the old language, because nothing announces that the culture has changed, and every place that switches it must know which windows to refresh. Code that shows these texts should be able to learn when a different culture has been set, so it can read them again in the new language. Setting the culture already in force should cause no refresh. Reading and setting the culture otherwise work as today.

Culture is a plain auto-property today, and each text is looked up with whatever it holds at the moment of the read. The header comment says as much: a new value changes every text returned from then on, with no reload. That holds for the next read, but a text already copied into a label or a menu is an ordinary string with no link back to this class. Such a copy stays in the old language until someone asks for it again, and nothing here says when that is necessary.

The need is therefore a signal at the one point where the language changes, which is the setter. Leaving it to callers means that whoever assigns Culture must also keep track of every open window showing texts, and a forgotten window ends up in mixed languages. A static event named CultureChanged fits, because Culture is itself a single setting for the whole process. I considered a change notification per text property, but one assignment affects all texts together, so a single event says everything, and EventHandler with empty arguments is enough because a handler can read Culture itself.

The setter needs a backing field so it can compare the incoming value with the current one. I use object.Equals because either side can be null and because two CultureInfo instances for the same culture normally compare as equal without being the same object. Even when they are equal I still store the new instance, so a caller reading Culture back gets exactly what was assigned, as now. The comparison only decides whether the event is raised.

Take Culture at null, followed by an assignment of new CultureInfo("de-DE"). Under the present lines the value is stored, the next read of fileIsPasswordProtected looks in German, and a label filled earlier remains as it was with no hint to its owner. Under the new lines the value is stored first and CultureChanged is then raised once, so a handler that reads fileIsPasswordProtected again already gets the German lookup. If another new CultureInfo("de-DE") is assigned afterwards, that instance is stored and no event follows.

Null deserves some thought. It means that lookups follow the calling thread's CurrentUICulture, so moving from null to a culture, or back, counts as a change even if the thread happens to use that same culture. That can cause one unnecessary refresh, which is harmless, whereas comparing against the current thread's culture would be wrong for other threads. A change to CurrentUICulture itself while Culture is null does not pass through this setter and raises nothing, so the comment on the event has to say so.

Handlers run synchronously on the thread that assigns Culture, so a window has to move to its own thread if the assignment happens elsewhere. An exception from a handler reaches the code that set the culture, by which time the new value is already in place. A static event also keeps its subscribers alive, so a window that closes must unsubscribe; I put that in the comment because it is the easiest mistake to make. The raising method copies the delegate to a local before testing it for null, so an unsubscribe on another thread cannot slip in between.

A test should pin down that null to de-DE raises exactly once and that Culture already returns the new value inside the handler. It should also check that an equal but separate instance raises nothing and is nevertheless the one returned, that going back to null raises again, and that assigning with no subscriber works. Since the state is static, each test has to restore Culture and remove its handler.

@@ -3,14 +3,20 @@
  * by key in the culture held in Culture. Each property asks the resource manager again on every
  * read, so a new value in Culture changes every text returned from then on, with no reload. A key
  * missing in that culture falls back to the neutral resources, and a key missing everywhere gives
- * null.
+ * null. Texts already handed out are plain strings and stay as they were; CultureChanged tells
+ * their holders when to read them again.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
 namespace ElvoZa.Resources
 {
     /// <summary>The program's texts (Strings.resx, German in Strings.de-DE.resx), in the culture set in Culture.</summary>
+    /// <remarks>
+    /// A window that stays open while the language can change should subscribe to CultureChanged
+    /// and read its texts again in the handler.
+    /// </remarks>
     public static class Strings
     {
         /// <summary>
@@ -19,11 +25,34 @@
         /// </summary>
         private static readonly ResourceManager resourceManager = new ResourceManager("ElvoZa.Resources.Strings", typeof(Strings).Assembly);
 
+        /// <summary>Holds the value of Culture, so that its setter can tell whether it changes.</summary>
+        private static CultureInfo culture;
+
         /// <summary>
         /// One setting for the whole process. While it is null, each lookup uses the calling
-        /// thread's CurrentUICulture.
+        /// thread's CurrentUICulture. Setting a different culture raises CultureChanged; an equal
+        /// one is stored without raising it.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                bool changed = !object.Equals(culture, value);
+                culture = value;
+                if (changed)
+                {
+                    OnCultureChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that sets Culture, after the new value is in place. A change of
+        /// CurrentUICulture while Culture is null does not raise it. The event is static and keeps
+        /// its subscribers alive, so a window has to unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler CultureChanged;
 
         /// <summary>
         /// Each key must match a resource name exactly, case included.
@@ -55,5 +84,14 @@
         /// This key begins with a lower-case letter, so the resource entry has to as well.
         /// </summary>
         public static string fileIsPasswordProtected { get { return resourceManager.GetString("fileIsPasswordProtected", Culture); } }
+
+        private static void OnCultureChanged()
+        {
+            EventHandler handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
